The supplier list can't be ordered by outstanding debt: asking for that order silently sorts by name. Passing "SALDO HUTANG" as the sort name should order suppliers by balance in either direction, with an empty balance counting as zero and ties listed by name, so the largest debts are easy to find.

SortFilter turns a column key and a direction into the ORDER BY text that GetSupplierAll uses. It knows keys such as "KOTA" and "TELP", and anything it does not recognise drops to the default branch, which sorts by Nama. A request for "SALDO HUTANG" therefore raises no error. It comes back as a name sort, which looks like a working sort with the wrong content. The view behind the list probably exposes SaldoHutang, since the supplier balance is an ordinary field of this data, but that column name is worth confirming against the database.

A new key in the same switch is the smallest fit. GetSupplierAll already takes the sort name as a string, so its signature stays the same and so does whatever interface it satisfies. Passing an arbitrary column name through would be more general, but it would give up the property that the ORDER BY text only ever comes from fixed strings. I spell the key "SALDO HUTANG" in upper case with a space between the words, like the other keys.

A balance differs from a phone number in that many suppliers probably share the same value, zero above all, so ordering by it alone would leave a long run of rows in no defined order. I add Nama as a second term, always ascending, so that reversing the balance does not also reverse the names within a tie. A null balance means nothing is owed, so I coalesce it to 0 and it sits among the zeros instead of forming its own block at one end. The clause is then no longer just a column name, so the remark on GetSupplierAll has to say fixed column expressions.

Today ("SALDO HUTANG", "Descending") gives " Nama desc"; with the new branch it gives " coalesce(SaldoHutang, 0) desc, Nama asc". Take suppliers A with 0, B with 500 and C with null: the present order is C, B, A, and the new one is B, A, C. An empty direction still means ascending, giving A, C, B. ("X", "") still returns " Nama asc", and ("TELP", "Descending") still returns " Telp desc". A test should pin both directions of the new key, a tie between null and zero, and the fallback for an unknown key.

@@ -419,7 +419,7 @@
         /// are appended only for non-empty inputs, and their parameters are added under the same
         /// conditions below; the two checks must stay in step or the command will have a
         /// placeholder without a value. The ORDER BY text comes from SortFilter, which only yields
-        /// fixed column names.
+        /// fixed column expressions, never text taken from NameSorting itself.
         /// </summary>
         public DataTable GetSupplierAll(string CariNamaOrKode, string Alamat, string Kota, bool StatusNonAktif, string NameSorting, string sort)
         {
@@ -459,8 +459,11 @@
 
         /// <summary>
         /// Builds the ORDER BY clause. Only "Descending" gives desc; any other text, including
-        /// null, gives asc. Unknown column keys fall back to Nama. For example, ("KOTA",
-        /// "Descending") returns " NamaKota desc", and ("X", "") returns " Nama asc".
+        /// null, gives asc. Unknown column keys fall back to Nama. "SALDO HUTANG" counts a null
+        /// balance as 0 and lists equal balances by Nama, which stays ascending in both
+        /// directions. For example, ("KOTA", "Descending") returns " NamaKota desc",
+        /// ("SALDO HUTANG", "Descending") returns " coalesce(SaldoHutang, 0) desc, Nama asc",
+        /// and ("X", "") returns " Nama asc".
         /// </summary>
         private static string SortFilter(string SortBy, string pencarianSort)
         {
@@ -479,6 +482,10 @@
                     return " KodePos " + asc_desc;
                 case "TELP":
                     return " Telp " + asc_desc;
+                case "SALDO HUTANG":
+                    // Many suppliers can share a balance, zero above all, so Nama settles the
+                    // order within a tie.
+                    return " coalesce(SaldoHutang, 0) " + asc_desc + ", Nama asc";
                 default:
                     return " Nama " + asc_desc;
             }
